When a server's LIST or UIDL reply contains an entry that cannot be read, the client reports an error and marks the session for closing. It still hands the incomplete or empty listing to the callback and then sends the next command. An application can therefore take a damaged listing for the real mailbox contents. A message number repeated in a full listing is worse, because it throws an exception out of the receive handler. A malformed or repeated entry should be reported and close the session, with no listing delivered and no further request made. Well-formed replies must behave as before.

The four handlers for LIST and UIDL replies all treat a bad entry as fatal, but only halfway. When `_RegExKeyValue` does not match, they call `RaiseError` and set `session.IsClosing`. Execution then continues to `Callback.OnList` or `Callback.OnUidl`, and after that to `GetRequestAndSendCommand`. So the session is marked as finished while the code carries on as if the reply were good.

The harm lies in what the callback receives. `OnList` and `OnUidl` get a `SortedList` with nothing in it to say that entries were dropped. An application that compares UIDL results with its local store could conclude that the missing messages are gone from the server. The earlier `OnError` call does not help much, because the listing arrives afterwards and looks complete. Asking for another command on a session that is already closing is also pointless, and that command could even be one that changes the mailbox.

Take a full LIST reply whose entries are "1 120", "2" and "3 300". The second entry has a single token, so the expression does not match. Today `OnError` receives "2", `IsClosing` becomes true, and `OnList` is then called with 1 mapped to 120 and 3 mapped to 300, followed by the next request. With the new code `OnError` still receives "2" and `IsClosing` is still true, but `OnList` is not called and no request follows. The single-message form has the same fault: a `FirstLine` of just "5" currently yields an `OnList` call with an empty list.

The multi-line handlers have a second gap. They call `data.Add(key, value)` without checking the key, and `SortedList.Add` throws `ArgumentException` when the key exists. With the entries "1 120" and "1 130", the second one throws inside the receive handler, so the callback never learns through `OnError` which line was wrong. A repeated message number makes the listing just as unreliable as an unreadable line, so I want both to take the same path. `OnError` then receives "1 130" and the session closes.

For the single-message handlers the simplest fix is to move the delivery, the next request, the state removal and the parser reset into the branch where the match succeeds. The failure branch then only reports the error and sets `IsClosing`. There is no duplicate check to add there, since the list is created fresh and receives at most one entry.

For the multi-line handlers I considered returning from the loop at the first bad line. That would be shorter, but the present code reports every unreadable line, and an application may log them all. I prefer to keep that, so a local `isListValid` flag records the failure, the loop runs to the end, and a check after it returns before anything is delivered. I do not want to test `session.IsClosing` instead, because the callback holds the session and might set that property for its own reasons during `OnError`. The flag describes only this listing.

The other option for repeated numbers is to assign through the indexer, so that the last entry wins. That avoids the exception but hides a contradictory reply, and it would deliver a listing that the server never described consistently. Calling `ContainsKey` in the same condition as the match lets the existing failure branch handle both cases. The message number is parsed twice for a good line, which is a negligible cost, and the same text goes to `TextProtocol.ParseInteger` as before. How that method treats non-numeric text still has to be checked, and I leave its behaviour alone.

On failure the handled state now stays at the head of the queue and the parser is not reset. That fits a session that is about to end, because there is no next state to move to. It relies on the TCP base class acting on `IsClosing` once the receive handler returns, which is probably so but should be confirmed. If more data did reach the handler first, the same reply could be examined again and its errors repeated.

For well-formed replies the order stays the same: the listing is delivered, then the next request is made, the state is removed and the parser is reset. No signatures change, so `Pop3Client`, which derives from `Pop3ClientBase`, needs no adjustment. The comments on the LIST handlers describe the old continuation and the exception, so they have to be corrected, and the summary at the top of the file should state the new rule for listings.

Tests should pin down both forms of LIST and UIDL. For each form, an unreadable entry must produce `OnError`, set `IsClosing`, and lead to no listing and no `OnRequest` call. The multi-line forms also need a repeated message number, which must not throw, and a reply with two bad lines, which must produce two errors. A valid reply and an empty multi-line listing should still deliver their data and ask for the next request.

@@ -6,7 +6,8 @@
  * when offered on an unencrypted socket, then authentication. After that, each finished reply asks
  * the callback for the next request: GetRequestAndSendCommand writes it and appends its state, and
  * the caller then removes the state just handled. Errors go to Callback.OnError; malformed replies
- * also set IsClosing.
+ * also set IsClosing. A LIST or UIDL reply with a malformed or repeated entry is not passed to the
+ * callback, and no further request is made after it.
  */
 using System;
 using System.Collections.Generic;
@@ -584,10 +585,9 @@
 							{
 								if (session.SingleLineParser.IsSuccessful)
 								{
-									// A single-message reply yields at most one entry. If the
-									// regex fails, the error is raised and IsClosing is set, but
-									// OnList is still called with the empty list and the next
-									// request is still sent.
+									// A single-message reply yields exactly one entry. If the
+									// regex fails, the error is raised and IsClosing is set;
+									// OnList is not called and no further request is sent.
 									SortedList<int, int> data = new SortedList<int, int>();
 									System.Text.RegularExpressions.Match mtch = _RegExKeyValue.Match(session.SingleLineParser.FirstLine);
 									if (mtch.Success)
@@ -595,17 +595,17 @@
 										int key = TextProtocol.ParseInteger(mtch.Groups[1].Value);
 										int value = TextProtocol.ParseInteger(mtch.Groups[2].Value);
 										data.Add(key, value);
+										Callback.OnList(session, data);
+										// Отправляем запрос.
+										GetRequestAndSendCommand(session);
+										session.States.RemoveFirst();
+										session.SingleLineParser.Reset();
 									}
 									else
 									{
 										RaiseError(session, session.SingleLineParser.FirstLine);
 										session.IsClosing = true;
 									}
-									Callback.OnList(session, data);
-									// Отправляем запрос.
-									GetRequestAndSendCommand(session);
-									session.States.RemoveFirst();
-									session.SingleLineParser.Reset();
 								}
 								else
 								{
@@ -629,16 +629,17 @@
 							{
 								if (session.MultiLineParser.IsSuccessful)
 								{
-									// Each listing line from index 1 adds number and size. Because
-									// SortedList.Add throws on an existing key, a repeated message
-									// number raises an exception. A non-matching line is reported,
-									// sets IsClosing and is skipped, and the loop goes on.
+									// Each listing line from index 1 adds number and size. A line
+									// that does not match or repeats a message number is reported
+									// and sets IsClosing. The loop goes on so that every bad line
+									// is reported.
 									SortedList<int, int> data = new SortedList<int, int>();
+									bool isListValid = true;
 									int messageIndex = 0;
 									for (int i = 1; i < session.MultiLineParser.Lines.Count; i++)
 									{
 										System.Text.RegularExpressions.Match mtch = _RegExKeyValue.Match(session.MultiLineParser.Lines[i]);
-										if (mtch.Success)
+										if (mtch.Success && !data.ContainsKey(TextProtocol.ParseInteger(mtch.Groups[1].Value)))
 										{
 											int key = TextProtocol.ParseInteger(mtch.Groups[1].Value);
 											int value = TextProtocol.ParseInteger(mtch.Groups[2].Value);
@@ -649,7 +650,14 @@
 										{
 											RaiseError(session, session.MultiLineParser.Lines[i]);
 											session.IsClosing = true;
+											isListValid = false;
 										}
+									}
+									// An incomplete listing is not delivered, and no further
+									// request is sent on the closing session.
+									if (!isListValid)
+									{
+										return;
 									}
 									Callback.OnList(session, data);
 									// Отправляем запрос.
@@ -688,17 +696,17 @@
 										int key = TextProtocol.ParseInteger(mtch.Groups[1].Value);
 										string value = mtch.Groups[2].Value;
 										data.Add(key, value);
+										Callback.OnUidl(session, data);
+										// Отправляем запрос.
+										GetRequestAndSendCommand(session);
+										session.States.RemoveFirst();
+										session.SingleLineParser.Reset();
 									}
 									else
 									{
 										RaiseError(session, session.SingleLineParser.FirstLine);
 										session.IsClosing = true;
 									}
-									Callback.OnUidl(session, data);
-									// Отправляем запрос.
-									GetRequestAndSendCommand(session);
-									session.States.RemoveFirst();
-									session.SingleLineParser.Reset();
 								}
 								else
 								{
@@ -723,10 +731,11 @@
 								if (session.MultiLineParser.IsSuccessful)
 								{
 									SortedList<int, string> data = new SortedList<int, string>();
+									bool isListValid = true;
 									for (int i = 1; i < session.MultiLineParser.Lines.Count; i++)
 									{
 										System.Text.RegularExpressions.Match mtch = _RegExKeyValue.Match(session.MultiLineParser.Lines[i]);
-										if (mtch.Success)
+										if (mtch.Success && !data.ContainsKey(TextProtocol.ParseInteger(mtch.Groups[1].Value)))
 										{
 											int key = TextProtocol.ParseInteger(mtch.Groups[1].Value);
 											string value = mtch.Groups[2].Value;
@@ -736,7 +745,14 @@
 										{
 											RaiseError(session, session.MultiLineParser.Lines[i]);
 											session.IsClosing = true;
+											isListValid = false;
 										}
+									}
+									// As with LIST, an incomplete listing is not delivered and no
+									// further request is sent.
+									if (!isListValid)
+									{
+										return;
 									}
 									Callback.OnUidl(session, data);
 									// Отправляем запрос.
